The file dialogs for solutions ignore the solution being worked on. Save As opens with an empty name box even when the solution already has a file, so making a variant means retyping the name and often finding the folder again. Open does not start beside the current solution either. Saving an unnamed solution shows the same system heading as Save As. Save As should suggest the current name and folder, Open should start in that folder, and the Open and first-time Save dialogs should be headed with their existing tooltip wording. Cancelling must still do nothing.

The three dialogs are all built the same way at present. Each sets DefaultExt and Filter from SolutionManager and nothing else, then is shown. That limits them to the right kind of file, but it tells the user nothing about the solution in hand: no heading is chosen, no folder is given, and no name is suggested. Whatever the platform falls back on is what appears.

The gap is most noticeable in SaveAsSolution. Its handler runs only while SelectedSolution.HasSelection is true, so the current solution is always at hand, and its file name is one property away in Value.FileName. The handler never reads it before showing the dialog. Someone who wants a second version of a file usually wants a small variation on the existing name in the same folder, and the dialog makes them type the name from nothing.

OpenSolution has a milder form of the same problem. It can run with nothing selected, since its CanExecuteHandler always returns true, but when a solution is selected its folder is a sensible place to begin. Windows does remember a recent folder for an application, yet that memory follows the last dialog used and not the solution currently selected, so the two can easily differ.

The heading matters for SaveSolution. Its dialog appears only when Value.FileName is null, which is the first save of a new solution. An untitled SaveFileDialog gets the standard system heading, which is the Save As one, so a plain save looks like a different command. UserMessages already has SaveFileToolTip and OpenFileToolTip, and going by their names they describe exactly these actions. Reusing them keeps the text in the resources, where I would want any translation to happen. I should still check that both read well as a window heading.

For Save As I leave the heading alone, because the system one is already correct and localised. I considered SaveAsMenuItem as a title, but menu text often carries an accelerator mark or trailing dots, and I would be cleaning up a string whose content I should not assume. I also prefer not to put new English literals into the handlers when the surrounding code takes its wording from UserMessages.

The settings common to all three dialogs belong in one place. FileDialog is the shared base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, and it owns DefaultExt, Filter and InitialDirectory, so a single PrepareFileDialog can serve both kinds. Repeating the folder logic in three lambdas would be the alternative, and it has enough conditions in it that the copies would drift apart.

The two save commands also share the step of showing the dialog and turning the outcome into a path. PromptForSaveFileName does that and returns null on cancel. Each command passes in its own SaveFileDialog carrying only what is particular to it: a Title for Save, a suggested FileName for Save As. That reads better to me than a helper with several optional parameters, and each handler still shows what makes its dialog different.

Take a selected solution whose file name is C:\Shows\Duel.abc and choose Save As. Today the dialog has an empty name box and no InitialDirectory. With the new lines, Path.GetFileName gives Duel.abc for the name box, and Path.GetDirectoryName gives C:\Shows, which becomes InitialDirectory if that folder exists. If the user changes the name to Duel2.abc and accepts, SolutionManager.SaveSolution receives C:\Shows\Duel2.abc, the same full path it would get today after typing everything by hand.

Now take a new solution whose file name is null and choose Save. Today the handler shows an untitled dialog, and on acceptance copies its FileName into fileNameToSave. Afterwards the dialog is headed with SaveFileToolTip, PrepareFileDialog finds no name and leaves the folder to the system, and the accepted path still ends up in fileNameToSave. On cancel the prompt returns null and the handler returns before SaveSolution. That early return is essential, because null is also the value passed along when a solution already has a file.

The folder needs some care. A path that is not rooted gives no dependable folder, so I leave InitialDirectory unset in that case. A solution may also have come from a removable drive or a folder since deleted, so I ask Directory.Exists first and otherwise let the system choose. The suggested name in Save As does not depend on that check: with the folder gone, Duel.abc is still a useful suggestion. Checking a disconnected network folder may take a moment, which I accept for an action that opens a dialog anyway.

Suggesting the existing name makes it easy to press Enter and aim at the current file. SaveFileDialog has OverwritePrompt on by default and nothing here turns it off, so the user is asked before an existing file is chosen. Save As on a solution that has never been saved passes null to Path.GetFileName, which returns null, and a null FileName simply leaves the box empty as it is today.

There is one small difference in how the result is read. The save handlers use (!result) ?? false, which would carry on if ShowDialog returned null, whereas the prompt treats null as a cancel. The platform file dialogs answer true or false, so nobody should see a difference, but cancelling is the safer reading now that the name box can hold a bare file name with no folder. The comment explaining the old expression goes away along with it.

The commands themselves keep their names and types, which matters because IFileCommands ties each of them to a UI command and the UI module registers the class through that interface. The new members are protected methods, like InformSave, so they add nothing to the set of commands. The file needs System.IO for Path and Directory, and the comments on the selection property and at the top should mention that the dialogs now use the selected solution's file name.

For tests, the native dialogs are awkward to drive, but the preparation can be exercised through a small subclass that hands in a SaveFileDialog without showing it. I would pin down four cases: a rooted name in an existing folder sets InitialDirectory to it; a rooted name in a missing folder leaves it empty; a null name leaves it empty; and no selection leaves it empty without touching Value. In each of them DefaultExt and Filter should still come from SolutionManager. A manual pass should confirm the two headings, the suggested name, and that cancelling either save shows no confirmation box.

@@ -5,7 +5,10 @@
  * read: a menu path, and for some a tooltip and toolbar icon. The two save commands share
  * SelectedSolution. They are enabled only while a solution is selected, and after writing they
  * call InformSave, which reads the selected solution's file name for the confirmation box.
+ * All file dialogs go through PrepareFileDialog, which starts them in the folder of the selected
+ * solution when it has one.
  */
+using System.IO;
 using Obsidian.Services;
 using Obrivan.CAL.Services;
 using Obrivan.UIComposition.Commanding;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Current solution selection; the save commands read HasSelection for CanExecute and
-        /// Value.FileName to decide whether a dialog is needed.
+        /// Value.FileName to decide whether a dialog is needed. The file dialogs take their starting
+        /// folder, and Save As its suggested name, from the same file name.
         /// </summary>
         [LazyInitSelection]
         public virtual SelectedSolution SelectedSolution { get; set; }
@@ -80,13 +84,13 @@
                     CanExecuteHandler = _ => true,
                     ExecuteHandler = _ =>
                     {
-                        // Extension and filter come from SolutionManager, so the dialog is limited
-                        // to the solution format it defines.
+                        // Nothing has to be selected here; the dialog then starts wherever the
+                        // system puts it.
                         var openFileDialog = new OpenFileDialog
                         {
-                            DefaultExt = SolutionManager.SolutionExtension,
-                            Filter = SolutionManager.SolutionFileFilter
+                            Title = UserMessages.OpenFileToolTip
                         };
+                        PrepareFileDialog(openFileDialog);
 
                         var result = openFileDialog.ShowDialog();
                  // ShowDialog returns bool?, and null is treated like cancel, so only an explicit
@@ -129,17 +133,14 @@
                         if (SelectedSolution.Value.FileName == null)
                         {
                             
-                            var saveFileDialog = new SaveFileDialog
+                            // Has its own heading, because the system one is that of Save As.
+                            fileNameToSave = PromptForSaveFileName(new SaveFileDialog
                             {
-                                DefaultExt = SolutionManager.SolutionExtension,
-                                Filter = SolutionManager.SolutionFileFilter
-                            };
-                            var result = saveFileDialog.ShowDialog();
-                            // With result false, !result is true and the save is abandoned; with
-                            // result true, !result is false and the save continues.
-                            if ((!result) ?? false)
+                                Title = UserMessages.SaveFileToolTip
+                            });
+                            // Cancelled: leave before null is taken for "keep the current file".
+                            if (fileNameToSave == null)
                                 return;
-                            fileNameToSave = saveFileDialog.FileName;
                         }
                         SolutionManager.SaveSolution(fileNameToSave);
                         // Runs after SaveSolution, so the message shows the file name as it stands
@@ -177,6 +178,41 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Limits a file dialog to the solution format defined by SolutionManager and starts it in
+        /// the folder of the selected solution. The starting folder is left to the system when
+        /// nothing is selected, when the solution has no full path yet, or when its folder is gone.
+        /// </summary>
+        protected void PrepareFileDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = SolutionManager.SolutionExtension;
+            dialog.Filter = SolutionManager.SolutionFileFilter;
+
+            if (!SelectedSolution.HasSelection)
+                return;
+
+            var currentFileName = SelectedSolution.Value.FileName;
+            if (string.IsNullOrEmpty(currentFileName) || !Path.IsPathRooted(currentFileName))
+                return;
+
+            var folder = Path.GetDirectoryName(currentFileName);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Prepares and shows the given save dialog. Returns the chosen path, or null when the user
+        /// cancels. The caller sets whatever is particular to its command, such as the heading or
+        /// a suggested file name.
+        /// </summary>
+        protected string PromptForSaveFileName(SaveFileDialog dialog)
+        {
+            PrepareFileDialog(dialog);
+
+            var result = dialog.ShowDialog();
+            return (result ?? false) ? dialog.FileName : null;
+        }
+
         [SingleInstanceCommand]
         public virtual IManagedCommand SaveAsSolution
         {
@@ -188,18 +224,16 @@
                      ExecuteHandler = _ =>
                      {
                          // Unlike SaveSolution, this always prompts, even when the solution
-                         // already has a file name, and saves to the chosen path.
-                         var saveFileDialog = new SaveFileDialog
-                                         {
-                                                 DefaultExt = SolutionManager.SolutionExtension,
-                                                 Filter = SolutionManager.SolutionFileFilter
-                                         };
-
-                         var result = saveFileDialog.ShowDialog();
-                if ((!result) ?? false)
-                                     return;
-
-                         SolutionManager.SaveSolution(saveFileDialog.FileName);
+                         // already has a file name, and saves to the chosen path. The current
+                         // name, if any, is offered as a starting point.
+                         var fileNameToSave = PromptForSaveFileName(new SaveFileDialog
+                         {
+                             FileName = Path.GetFileName(SelectedSolution.Value.FileName)
+                         });
+                         if (fileNameToSave == null)
+                             return;
+
+                         SolutionManager.SaveSolution(fileNameToSave);
                          InformSave();
                      }
                      };
